Restoring product tallies from JSON always throws away what the game has already counted. Once a section of the JSON holds any entries, the matching tally is emptied and refilled. If the JSON is older than the local data, recent production, sales and purchases disappear. Callers need a way to ask for a merging restore, in which every product ends up with the higher of its local and incoming count and products known to only one side are kept. Restores that do not ask for merging must behave exactly as they do now, and the JSON format must not change.

setProductCountMainterObject takes a JSON string and refills three dictionaries on the shared instance: organicPrductsProduced, productsSoldCount and unOrganicProductsBaught. For each one it looks at the value array and, when that array has at least one entry, calls Clear on the dictionary and then adds the entries it can match to a key. What was in the dictionary before plays no part in the result. That is right for a plain restore, but it is the only behaviour on offer.

The trouble is that the incoming JSON is a snapshot, and a snapshot can be older than the object it is written into. The rest of the game records sales and production through getInstance() as they happen, so the local tallies keep moving after any snapshot is taken. A restore from an older one sets them back, and because Clear comes first, a product that the snapshot does not know vanishes entirely.

Take a shared instance whose sold tally is WHEAT 7 and CORN 2, and a JSON value array of [{'WHEAT':5},{'milk':3}] with matching keys. Under the present lines the array has two entries, so the tally is cleared and then filled with WHEAT 5 and milk 3. Two units of WHEAT are lost and CORN is gone. With a merging restore the same input should give WHEAT 7, CORN 2 and milk 3.

Taking the higher count is the rule I want, rather than adding the two together. The snapshot is most likely an earlier state of the same tallies, so its 5 WHEAT are already inside the local 7. Summing would give 12, and restoring the same snapshot again would give 17. The maximum gives 7 however often it is repeated, which matters for something that may well run on every sync.

The rule has a limit that I accept. If two devices sell independently from a common starting point, the higher count understates the real total, because the sales on the other side are not included. Solving that would need a record of what each side had at the last sync, and the JSON carries only names and counts. Changing the format for it is out of proportion here, and the maximum at least never drops below what either side had counted.

Merging has to be opt-in. Some callers may rely on replacement, for instance when another profile is loaded onto the device, where keeping the local counts would mix two players' figures. So the existing one-argument method stays and passes false to a new overload with a keepHigherCounts flag. I prefer that to an optional parameter on the existing method, since the one-argument signature then survives as it is, including for anything that refers to it as a method group.

The clearing and filling code stands three times, once per dictionary, differing only in the dictionary it touches. Putting the flag into each copy would mean three conditional clears and three compare-or-add branches that have to stay in step. The merge rule is the part most likely to be adjusted later, so I want it in one place. A private static storeCounts takes the value array, the keys, the target dictionary and the flag, and the three sections call it.

I keep the check on ary.Count at each call site instead of moving it into the helper. It preserves the rule that an empty array leaves the current tally alone. It also means that instance.productsSoldCount and its siblings are evaluated only when there is something to store, as today. If the shared instance happened to be null and a section were empty, evaluating the field as an argument regardless would raise a null reference where the present code raises none.

Inside the helper, the plain path does what the old loops do: clear, try the keys in turn for each value entry, convert the first non-null match with Convert.ToInt32, Add it and move on to the next entry. With the flag off, the WHEAT example still ends as WHEAT 5 and milk 3. The conversion still happens before the dictionary is written, so a value that is not a number fails at the same point, after the same earlier entries have gone in.

With the flag on, the clear is skipped and a name already in the tally is set to Math.Max of its current and incoming count. A name that is missing goes through the same Add as before. Products that only the local side knows are never touched, which is how CORN 2 survives. Equal counts simply write the same number back.

Repeated names deserve a word. Today a value array such as [{'egg':5},{'egg':8}] makes the second Add throw, because egg is already present. I leave that alone for the replacing restore, since nobody is asking for different failures there. In the merging restore the second entry finds egg at 5 and raises it to 8, and the reverse order also ends at 8. That follows naturally from the rule, but it is a difference between the two modes, so the comment beside the loop says so.

The merge works section by section, as the replacement does. A JSON text with sold entries and an empty organic array merges the sold tally and leaves the organic one as it was, in both modes. The section names and the shape of the entries are read as before, so JSON that is already stored works with either mode. The new method writes nothing to disk either, so whoever asks for a merge still has to call saveData afterwards, just as after a replacing restore.

Nothing starts merging by itself with this change. The code that restores a downloaded profile has to pass true where it wants its local progress kept, and which of its paths should do so still has to be checked there. The comment at the top describes the JSON pair as a plain conversion, so it should mention that the reader can also merge, and the overload needs its own summary stating the rule.

Tests should pin both modes on the same input. With WHEAT 7 and CORN 2 held locally and WHEAT 5 and milk 3 coming in, the one-argument call must give exactly WHEAT 5 and milk 3, and the merging call WHEAT 7, CORN 2 and milk 3. An incoming WHEAT 9 should win over the local 7. Running the same merge twice should change nothing the second time, and an empty value array should leave the tally intact in both modes. Each of the three dictionaries needs at least one case, because passing the wrong one to storeCounts is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * each a name-to-count dictionary. Callers reach it through getInstance, which loads it from a
  * binary file on first use. The add methods accumulate counts, saveData bumps the profile's data
  * version and writes the whole object back, and a JSON pair converts the three dictionaries to and
- * from paired key and value arrays. When isDebug is false every add and save returns at once, and
+ * from paired key and value arrays; the reader replaces the tallies or, on request, merges into
+ * them by keeping the higher count. When isDebug is false every add and save returns at once, and
  * loadData makes an empty object instead of reading the file.
  */
 using SimpleJSON;
@@ -164,6 +165,16 @@
     /// </summary>
     public void setProductCountMainterObject(string the_JSON_string)
     {
+        this.setProductCountMainterObject(the_JSON_string, false);
+    }
+
+    /// <summary>
+    /// Reads the same JSON into the shared instance. With keepHigherCounts the current tallies are
+    /// merged instead of replaced: each product keeps the larger of its current and read count, and
+    /// products missing from the JSON stay as they are.
+    /// </summary>
+    public void setProductCountMainterObject(string the_JSON_string, bool keepHigherCounts)
+    {
         JSONNode jsonNode = JSONNode.Parse(the_JSON_string);
 
         List<string> keys = new List<string>();
@@ -183,25 +194,7 @@
         // current tally in place.
         if (ary.Count > 0)
         {
-            instance.organicPrductsProduced.Clear();
-        }
-
-        for (int i = 0; i < ary.Count; i++)
-        {
-            JSONNode ns = ary[i];
-
-            // Each value entry looks like {'egg':5}; keys are tried in turn and the first that
-            // reads as non-null names the entry, e.g. milk fails, then egg adds 5. A name
-            // appearing in two value entries makes Add throw.
-            for (int j = 0; j < keys.Count; j++)
-            {
-                string temp = (string)ns[keys[j]];
-                if (temp != null)
-                {
-                    instance.organicPrductsProduced.Add(keys[j], System.Convert.ToInt32(temp));
-                    break;
-                }
-            }
+            storeCounts(ary, keys, instance.organicPrductsProduced, keepHigherCounts);
         }
 
         // Keys are reset so the sold section matches only against its own names.
@@ -217,61 +210,71 @@
         ary = jsonNode["productsSoldCount_value"].AsArray;
         if (ary.Count > 0)
         {
-            instance.productsSoldCount.Clear();
-        }
-
+            storeCounts(ary, keys, instance.productsSoldCount, keepHigherCounts);
+        }
+
+        keys.Clear();
+        ary = jsonNode["unOrganicProductsBaught_key"].AsArray;
         for (int i = 0; i < ary.Count; i++)
         {
+            JSONNode N2 = ary[i];
+            string s = (string)N2["" + i];
+            keys.Add(s);
+        }
+
+        ary = jsonNode["unOrganicProductsBaught_value"].AsArray;
+        if (ary.Count > 0)
+        {
+            storeCounts(ary, keys, instance.unOrganicProductsBaught, keepHigherCounts);
+        }
+    }
+
+    /// <summary>
+    /// Dropping the shared object makes the next getInstance load it again.
+    /// </summary>
+    public static void setInstanceNull()
+    {
+        ProductsCountMaintainer.instance = null;
+    }
+
+    /// <summary>
+    /// Writes the value entries of one JSON section into a tally. The tally is emptied first unless
+    /// keepHigherCounts is set, e.g. egg 7 stored and egg 5 read then stays 7.
+    /// </summary>
+    private static void storeCounts(JSONArray ary, List<string> keys, Dictionary<string, int> tally, bool keepHigherCounts)
+    {
+        if (!keepHigherCounts)
+        {
+            tally.Clear();
+        }
+
+        for (int i = 0; i < ary.Count; i++)
+        {
             JSONNode ns = ary[i];
 
+            // Each value entry looks like {'egg':5}; keys are tried in turn and the first that
+            // reads as non-null names the entry, e.g. milk fails, then egg stores 5. A name
+            // appearing in two value entries makes Add throw, unless higher counts are kept.
             for (int j = 0; j < keys.Count; j++)
             {
                 string temp = (string)ns[keys[j]];
                 if (temp != null)
                 {
-                    instance.productsSoldCount.Add(keys[j], System.Convert.ToInt32(temp));
+                    int count = System.Convert.ToInt32(temp);
+                    int current = 0;
+                    if (keepHigherCounts && tally.TryGetValue(keys[j], out current))
+                    {
+                        tally[keys[j]] = Math.Max(current, count);
+                    }
+                    else
+                    {
+                        tally.Add(keys[j], count);
+                    }
+
                     break;
                 }
             }
         }
-
-        keys.Clear();
-        ary = jsonNode["unOrganicProductsBaught_key"].AsArray;
-        for (int i = 0; i < ary.Count; i++)
-        {
-            JSONNode N2 = ary[i];
-            string s = (string)N2["" + i];
-            keys.Add(s);
-        }
-
-        ary = jsonNode["unOrganicProductsBaught_value"].AsArray;
-        if (ary.Count > 0)
-        {
-            instance.unOrganicProductsBaught.Clear();
-        }
-
-        for (int i = 0; i < ary.Count; i++)
-        {
-            JSONNode ns = ary[i];
-
-            for (int j = 0; j < keys.Count; j++)
-            {
-                string temp = (string)ns[keys[j]];
-                if (temp != null)
-                {
-                    instance.unOrganicProductsBaught.Add(keys[j], System.Convert.ToInt32(temp));
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Dropping the shared object makes the next getInstance load it again.
-    /// </summary>
-    public static void setInstanceNull()
-    {
-        ProductsCountMaintainer.instance = null;
     }
 
     /// <summary>
